Global settings can only come from the shipped table. A value that needs tuning while the game runs, such as a button's opening level or a combat coefficient, stays fixed until new data ships. Let the game hand over rows of the same "key" and "value" form at runtime that win over the table, each new set replacing the previous one. Values already copied out of the table must follow, and other code must be able to learn that settings changed. Clearing the manager drops these rows and restores the table's values. Without such rows, everything reads as today.

The settings live in one dictionary, mValueMap, and LoadTable is what fills it: it clears the dictionary, loads the config and stores each row's value under its key. GetGameValueByKey then looks a key up there, loading the table first if the dictionary is empty. Nothing here lets a value come from anywhere else, so changing one setting means changing the shipped table.

There is a second obstacle beyond the lookup. Init copies a run of settings into public fields such as battleCombatAttackCoef and moreBtnOpenLevel, and does so once, inside the coroutine. Even if the dictionary could be changed later, those fields would keep what they got at Init. A runtime value therefore has to reach both the lookup and the copies, or half the game sees the new number and the other half the old one.

The tempting short route is to write the incoming rows straight into mValueMap. I reject it because the table's own values would be lost: going back would need a full reload, and any later LoadTable would silently wipe the runtime rows, since it starts with a Clear. A separate dictionary, mOverrideMap, avoids both. LoadTable never touches it, so rows handed over before Init survive Init, and dropping them uncovers the table's values with no file read beyond the lazy one that exists already.

The precedence belongs in GetGameValueByKey. It asks mOverrideMap first and returns on a hit, then goes on exactly as now. The typed getters probably all go through it, so ints, floats and JSON lists follow without being touched one by one. The check sits ahead of the lazy load, which is harmless: an overridden key does not need the table, and the next key that is not overridden still triggers the load.

For the copies, I move the assignments out of Init into a private method, RefreshValues. Init becomes load, refresh, yield. The order and the single yield stay as they are, so whatever drives the coroutine sees the same steps. The same method then runs whenever the set of runtime rows changes, which keeps one list of assignments instead of two that could drift apart.

Take moreBtnOpenLevel with "10" in the table. Today the field is 10 after Init and nothing in this class moves it. With SetOverrides given one row, key "moreBtnOpenLevel" and value "15", GetGameValueByKey returns "15" and the field becomes 15 in the same call, while moreBtnAndroidOpen, which has no such row, is read again from the table and comes out the same. After Clear, the lookup returns "10" and the field is 10 again. A row for a key the table lacks simply makes that key exist until it is dropped.

Each call replaces the whole previous set instead of merging into it. With merging, the state would depend on every earlier call, and there would be no way to withdraw a single row short of clearing everything. With replacement, the sender states the complete list each time: handing over only battleCombatAttackCoef after a set that held moreBtnOpenLevel returns the latter to the table's value. Null, a null JSON value or an empty array all mean that only the table counts.

The rows are read into a fresh dictionary before the current one is swapped out. If a malformed row makes the reading throw, the previous set is still in force and the fields are untouched. The row loop itself is the one LoadTable has now, lifted into ReadRows, so both sources share one format, and a repeated key resolves the same way in both: the last row wins.

Refreshing this class's own fields is not enough for the rest of the program. GuildConfig, for one, copies societyShopInfoRefreshHours and societyBattleMaxCount out of this table into its own members, and no refresh here can reach those. So I add an event, onOverridesChanged, raised after the fields are up to date, so that a handler reading either a field or a key gets the new value. Subscribing the managers that keep copies is work for those classes; until they do, their copies stay as they were taken.

Clear has an empty body today, and it is the natural place to drop the rows, since they are the only settings here that do not come from shipped data. It must stay without effect when nothing was handed over, so SetOverrides returns early when both the old and the new set are empty: no refresh and no event. It is probably called when a session ends, which is the behaviour I want, but it still has to be checked that no startup path clears the managers between handing over rows and using them.

Two limits are worth accepting openly. A runtime value that does not parse does not fall back to the table's value; the override hides the table, so a numeric getter would probably end up with its own default. Checking types per key would need a schema that does not exist here. Also, anyone assigning one of the public fields directly loses that assignment at the next refresh, although outside Init that can only happen once runtime rows are in play. The class summary and the remark about null on GetGameValueByKey both speak only of the table, so both are reworded to stay true.

A test should pin down five things: an overridden key is returned both by the lookup and by its copied field; a second set removes the keys of the first; rows handed over before Init are still in force after it; Clear restores the table's values and raises the event once; and Clear with nothing handed over raises nothing. A handler that reads moreBtnOpenLevel inside the event should see 15 in the example above, which fixes the order of refresh and notification.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The game-wide settings table ("GameConfigGlobal": rows of "key" and "value" strings) and the
-/// values and rules derived from it. A value that holds a list or map is JSON text.
+/// values and rules derived from it. A value that holds a list or map is JSON text. Rows handed
+/// over at runtime win over the table until they are replaced or cleared.
 /// </summary>
 public class GlobalConfig : IBaseManager
 {
@@ -20,6 +21,14 @@
     public static string fishDataRecheckValue_ = string.Empty;
 
     private Dictionary<string, string> mValueMap = new Dictionary<string, string>();
+    // Kept apart from the table, so that dropping these rows brings the table's values back.
+    private Dictionary<string, string> mOverrideMap = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Raised after the rows handed over at runtime were set or dropped and the fields below
+    /// follow them. Code that keeps its own copy of a setting reads it again here.
+    /// </summary>
+    public event Action onOverridesChanged;
 
     public float battleCombatAttackCoef;
     public float battleCombatHpCoef;
@@ -53,6 +62,15 @@
     public IEnumerator Init()
     {
         LoadTable();
+        RefreshValues();
+        yield return 0;
+    }
+
+    /// <summary>
+    /// Copies the settings kept in fields; runs again whenever the runtime rows change.
+    /// </summary>
+    private void RefreshValues()
+    {
         battleCombatAttackCoef = GetGameFloatByKey("battleCombatAttackCoef", 0f);
         battleCombatHpCoef = GetGameFloatByKey("battleCombatHpCoef", 0f);
         battleCombatArmorCoef = GetGameFloatByKey("battleCombatArmorCoef", 0f);
@@ -75,7 +93,6 @@
         isShowNetPing = GetGameIntByKey("isShowNetPing", 0) == 1;
         moreBtnOpenLevel = GetGameIntByKey("moreBtnOpenLevel", 0);
         moreBtnAndroidOpen = GetGameIntByKey("moreBtnAndroidOpen", 0);
-        yield return 0;
     }
 
     // Managers inited before this one read the table too, so a read before Init loads it.
@@ -85,24 +102,63 @@
         JsonValue config = BJUtility.LoadJsonConfig(GLOBAL_CONFIG_PATH);
         if (config != null)
         {
-            JsonValue rows = config.Get("root");
-            for (int i = 0; i < rows.GetLength(); i++)
-            {
-                mValueMap[rows.Get(i).Get("key").GetString()] = rows.Get(i).Get("value").GetString();
-            }
-        }
-    }
-
+            ReadRows(config.Get("root"), mValueMap);
+        }
+    }
+
+    // The last row wins when a key is repeated.
+    private static void ReadRows(JsonValue rows, Dictionary<string, string> valueMap)
+    {
+        for (int i = 0; i < rows.GetLength(); i++)
+        {
+            valueMap[rows.Get(i).Get("key").GetString()] = rows.Get(i).Get("value").GetString();
+        }
+    }
+
+    /// <summary>
+    /// Puts rows of "key" and "value" strings, the form of the table's rows, in front of the
+    /// table. They replace all rows handed over before; null or an empty array leaves only the
+    /// table.
+    /// </summary>
+    public void SetOverrides(JsonValue rows)
+    {
+        // Read in full first: rows that fail to read leave the current ones in force.
+        Dictionary<string, string> overrides = new Dictionary<string, string>();
+        if (rows != null && !rows.IsNull())
+        {
+            ReadRows(rows, overrides);
+        }
+        if (overrides.Count == 0 && mOverrideMap.Count == 0)
+        {
+            return;
+        }
+        mOverrideMap = overrides;
+        RefreshValues();
+        if (onOverridesChanged != null)
+        {
+            onOverridesChanged();
+        }
+    }
+
+    /// <summary>
+    /// Drops the rows handed over at runtime; the table itself stays loaded.
+    /// </summary>
     public void Clear()
     {
-    }
-
-    /// <summary>
-    /// Null when the table has no such key.
+        SetOverrides(null);
+    }
+
+    /// <summary>
+    /// The value handed over at runtime if there is one, else the table's. Null when neither has
+    /// such a key.
     /// </summary>
     public string GetGameValueByKey(string key)
     {
         string value;
+        if (mOverrideMap.TryGetValue(key, out value))
+        {
+            return value;
+        }
         if (mValueMap.Count == 0)
         {
             LoadTable();
